Starting a new game within the same session doesn't reset the game state. All the progress values live in static fields, and their starting values are set only once per application run. So after a game over or a return to the title, a fresh game inherits the last player's HP, MP, position, stage and story ids and which enemies exist. Please add one way to put this progress back to how a fresh launch starts, while keeping the player's audio settings and the current scene state. The starting values should be written down only once, so the two paths cannot drift apart.

GameStatus is a bag of static fields that the MonoBehaviours poll every frame. Every field gets its value from an initialiser: playerHP and playerHPMAX are 3, the MP trio is 18, the player stands at row 7 and column 3 facing north, and currentCameraRotation is the identity. These initialisers run once, when the class is first touched. Nothing in the class can put them back, so the only true "fresh game" is the first one after launch.

That matters because the program plainly supports more than one game per session. The scene states include pregameover, gameover and title. ScriptAction already writes values like currentCameraRotation, enemyHP, airwallHasHidden and currentSceneState when it restores a saved game from PlayerPrefs. A new-game path has nothing similar to fall back on. Take a session where the player reaches scene 4 at row 2, column 5, with HP 1, MP 6 and enemyExist[3] set to true, then loses and picks a new game. Today every one of those values survives. The next game starts hurt, on the wrong scene, with an enemy slot already marked as present.

I want one static method, ResetProgress(), that puts the gameplay values back to their starting state. I also want the starting numbers to exist in exactly one place. If I copied the literals 3, 18, 7 and 3 into the method, the first-launch values and the reset values could drift the first time someone tunes one of them. So I introduce public constants startPlayerHP, startPlayerMP, startCoordinateRow and startCoordinateCol, plus startFaceDirection. The field initialisers read these constants, and so does the reset. A Quaternion cannot be const, so the starting camera rotation becomes a static readonly startCameraRotation. The comment explaining that Euler(0, 0, 0) is the identity moves there with it. Static initialisers run in textual order, so this readonly must sit above currentCameraRotation. I put all the starting values together in one block just before the player stats.

The HP and MP maxima share their constant with the current values, because today they start equal. Using separate constants would suggest they can differ at start, and nothing does that now. After the reset the earlier example ends up with playerHP 3, playerHPMAX 3, playerMP, playerMPMAX and previousMP all 18, row 7, column 3, currentSceneId 0, facing north, and every enemyExist entry false.

enemyChoice needs care. Its initialiser is Mathf.CeilToInt(Random.Range(0F, 3F)), and its comment says 0 comes out only when the draw is exactly 0. The reset should roll a new choice rather than reuse the previous game's value. I move the expression into RollEnemyChoice() and call it from both the initialiser and the reset. I keep the expression unchanged. Switching to an integer range would quietly remove the rare 0. ReadMindManager switches on enemyChoice and probably has a case layout built around the current spread, and this task does not ask to change that. The comment now says the value is computed at first use and again on each reset.

The enemyExist array is cleared in place with a loop rather than replaced by a new array. The length stays 15, matching RPSConst.enemyNum as the comment says. Any component that has taken a reference to the array keeps seeing the live one, while ScriptAction indexes and sets entries through GameStatus.enemyExist itself and would see the cleared values either way.

The harder question is what the reset must not touch. currentSceneState is the main switch that most Update methods branch on. The caller knows where it is heading, whether title, walk or prefight, so the reset leaves it alone. isInWindows and currentBundleVersion describe the build. musicVolume, globalVolume, currentBGMId and the music arrays are player or audio state, and a new game should not reset the volume. The one-shot animation triggers such as blackInLocked, storyStart, signalFallStart, isLackingMP and the mask flags belong to the components that clear them. Zeroing one in the middle of a transition could strand an animation.

I also leave the "has already happened visually" flags untouched: airwallHasHidden, signalHasFallen and haveWatchedAD. Their UI is probably driven by the separate reset triggers airwallResetStart and signalResetStart. Flipping only the data flag would leave the visuals out of step. If a new game needs the airwall or signal tower back, the caller should raise those existing triggers. I state this limit in the header comment so nobody expects more from the method.

What the reset does cover is the progress data. That means the player stats, enemyExist, enemyHP, enemyChoice, enemyPreviousChoice, playerChoice, previousResult, randomMindId, mindElementId, facing, camera rotation, scene id, coordinates, currentFightStageId, sceneJumpId, currentStoryId, currentStoryPage and hasReadMindInThisRound. That last one is per-round bookkeeping and should not carry a read from the previous game into the first round. currentFightStageId goes back to 0. MaskTransing treats it as 1-based and reads stageList[currentFightStageId - 1], so it only becomes meaningful once a fight sets it, just as on first launch.

Callers see no change in field names or types. Every existing read and write, such as ScriptAction assigning currentCameraRotation or Turnandmove computing the position from the coordinates, compiles and reads the same starting values as before, because the constants carry exactly the old literals. The only new public surface is the set of start constants, startCameraRotation, RollEnemyChoice() and ResetProgress(). The header comment gains a short paragraph explaining that static initialisers run once and that the reset restores gameplay values but not scene state, settings, audio or triggers. The comment on the coordinates is reworded so it still names the starting cell, now through the constants.

A test should set every covered field to a non-default value, call ResetProgress(), and check each one against its start value, including all 15 enemyExist entries. It should check that the array reference and its length are unchanged. It should also confirm that globalVolume, musicVolume, currentSceneState and a sample trigger like blackInLocked keep whatever values they held before the call. Finally, over many calls RollEnemyChoice() should only ever return values from 0 to 3, with 1 to 3 in practice.

@@ -4,6 +4,12 @@
  * the reacting component clears it after starting its animation; MPLack clears isLackingMP and
  * MaskManager clears the final-boss mask flags. currentSceneState is the main switch: most Update
  * methods branch on it.
+ *
+ * Static initialisers run only once per application run, so the values below describe only the
+ * very first game. ResetProgress() puts the gameplay values (player stats, enemies, position, stage
+ * and story ids) back to the same starting values for a new game. It leaves currentSceneState, the
+ * build and audio settings, and the one-shot animation triggers untouched; callers that need the
+ * airwall or signal tower restored should raise the existing reset triggers themselves.
  */
 using UnityEngine;
 
@@ -45,11 +51,24 @@
     public static bool isInWindows = true;
     //适配国内渠道延迟包，防止强制更新
     public static int currentBundleVersion = 5;
-    public static int playerHP = 3;
-    public static int playerHPMAX = 3;
-    public static int playerMP = 18;
-    public static int playerMPMAX = 18;
-    public static int previousMP = 18;
+    /// <summary>
+    /// Values a fresh game starts from. The field initialisers below and ResetProgress() both read
+    /// them, so a reset cannot drift from the first start.
+    /// </summary>
+    public const int startPlayerHP = 3;
+    public const int startPlayerMP = 18;
+    public const int startCoordinateRow = 7;
+    public const int startCoordinateCol = 3;
+    public const faceDirection startFaceDirection = faceDirection.north;
+    /// <summary>
+    /// Euler(0, 0, 0) is the identity rotation.
+    /// </summary>
+    public static readonly Quaternion startCameraRotation = Quaternion.Euler(0, 0, 0);
+    public static int playerHP = startPlayerHP;
+    public static int playerHPMAX = startPlayerHP;
+    public static int playerMP = startPlayerMP;
+    public static int playerMPMAX = startPlayerMP;
+    public static int previousMP = startPlayerMP;
     /// <summary>
     /// One flag per enemy slot, 15 in all, matching RPSConst.enemyNum.
     /// </summary>
@@ -57,10 +76,11 @@
     
     public static int enemyHP = 0;
     /// <summary>
-    /// Computed once, when the class is first used. Unity's float Random.Range includes both ends,
-    /// so CeilToInt gives 1, 2 or 3, and 0 only when the draw is exactly 0.
-    /// </summary>
-    public static int enemyChoice = Mathf.CeilToInt(Random.Range(0F, 3F));
+    /// Computed by RollEnemyChoice() when the class is first used, and again by ResetProgress().
+    /// Unity's float Random.Range includes both ends, so CeilToInt gives 1, 2 or 3, and 0 only
+    /// when the draw is exactly 0.
+    /// </summary>
+    public static int enemyChoice = RollEnemyChoice();
     public static int enemyPreviousChoice = 0;
     public static int playerChoice = 0;
     public static int previousResult = 0;
@@ -73,17 +93,15 @@
     public static bool isOnHelpMenu = false;
     /*地图相关*/
     public static sceneState currentSceneState = sceneState.adjusting;
-    public static faceDirection currentFaceDirection = faceDirection.north;
-    /// <summary>
-    /// Euler(0, 0, 0) is the identity rotation.
-    /// </summary>
-    public static Quaternion currentCameraRotation = Quaternion.Euler(0, 0, 0);
+    public static faceDirection currentFaceDirection = startFaceDirection;
+    public static Quaternion currentCameraRotation = startCameraRotation;
     public static int currentSceneId = 0;
     /// <summary>
-    /// Starting cell of the player on the 10 by 10 scene grid defined in MapScene.
-    /// </summary>
-    public static int currentCoordinateRow = 7;
-    public static int currentCoordinateCol = 3;
+    /// Cell of the player on the 10 by 10 scene grid defined in MapScene; a fresh game starts at
+    /// startCoordinateRow, startCoordinateCol.
+    /// </summary>
+    public static int currentCoordinateRow = startCoordinateRow;
+    public static int currentCoordinateCol = startCoordinateCol;
     /// <summary>
     /// Used as a 1-based stage number: MaskTransing reads stageList[currentFightStageId - 1], and
     /// treats stage 15 differently.
@@ -152,4 +170,47 @@
     public static int tempint2 = 0;
     public static int tempint3 = 0;
     public static int tempint4 = 0;
+
+    /// <summary>
+    /// Draws a new enemy choice the same way the first one is drawn.
+    /// </summary>
+    public static int RollEnemyChoice()
+    {
+        return Mathf.CeilToInt(Random.Range(0F, 3F));
+    }
+
+    /// <summary>
+    /// Puts the gameplay values back to the state a fresh launch starts from, so a new game can
+    /// begin without restarting the application. currentSceneState, settings, audio and the
+    /// one-shot animation triggers are left as they are.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        playerHP = startPlayerHP;
+        playerHPMAX = startPlayerHP;
+        playerMP = startPlayerMP;
+        playerMPMAX = startPlayerMP;
+        previousMP = startPlayerMP;
+        for (int i = 0; i < enemyExist.Length; i++)
+        {
+            enemyExist[i] = false;
+        }
+        enemyHP = 0;
+        enemyChoice = RollEnemyChoice();
+        enemyPreviousChoice = 0;
+        playerChoice = 0;
+        previousResult = 0;
+        randomMindId = 0;
+        mindElementId = 0;
+        currentFaceDirection = startFaceDirection;
+        currentCameraRotation = startCameraRotation;
+        currentSceneId = 0;
+        currentCoordinateRow = startCoordinateRow;
+        currentCoordinateCol = startCoordinateCol;
+        currentFightStageId = 0;
+        sceneJumpId = 0;
+        currentStoryId = 0;
+        currentStoryPage = 0;
+        hasReadMindInThisRound = false;
+    }
 }
